Clearing the table in Navigator6000 is meant to keep the Config rows, but it only does so when Config has exactly the column layout the clear expects. An extra column or a row marked deleted makes the clear throw, and a different column order puts values under the wrong headings. Config rows should survive a clear with each value under its own column name and with its own type. Deleted rows should not come back, and columns the new database does not have may be dropped. Wrong channel limits after a clear are easy to miss.

When the table is cleared, the Config rows make two hops: out of the old database into a temporary DataTable, then from there into the Config table of a freshly created DB. Both hops address cells by position. The temporary table is built from fifteen hard-coded columns, Type through Extended, each with a hard-coded type. Nothing compares that list with the columns Config really has, so the rows survive only as long as the two happen to agree.

The first way this fails is width. The copy loop runs k over Config's own column count, while the row it writes to has ordinals 0 to 14. Take a Config with sixteen columns and one row. At k equal to 15, newrow[k] refers to a column that does not exist and the DataRow indexer throws IndexOutOfRangeException. The existing comment even states the limit, but nothing enforces it or works around it.

The second way is order, and it is worse because it is silent. In the hard-coded list Low is ordinal 5 and High is ordinal 7. Suppose a Config table has those two swapped, with Low holding 2 at ordinal 7 and High holding 8 at ordinal 5. The present loop writes 8 into the temporary Low and 2 into the temporary High. If the new Config has the usual order, the second loop keeps those positions, and the channel ends up with a low limit of 8 and a high limit of 2.

The third is deleted rows. A DataRow whose state is Deleted stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. With two rows in Config and the second one marked deleted, the first is copied and the read at j equal to 1 throws. Whether other code deletes Config rows this way still has to be checked, but a clear should not depend on that. A deleted row is no longer configuration, so the right outcome is to leave it behind.

Types are the quieter form of the same problem. Each value is converted to whatever type the list declares. If a Config column were double, a value of 0.1 would pass through a float column and come back as roughly 0.100000001. A negative number stored in a signed Control column could not be put into the ulong one at all. The temporary table has no business holding an opinion on types.

So I let the old Config table describe itself. The temporary table gets one column for each column in oldConfig.Columns, with the same name and DataType, and the fifteen literal definitions go. Since the two tables then have the same columns in the same order, assigning ItemArray copies a whole row safely, and no index loop is needed for the first hop. Rows in the Deleted state are skipped before anything is read from them.

The obvious shortcut is DataTable.Clone or Copy. I prefer building plain columns because Clone also brings unique constraints and null rules along. Today's temporary table has none of those, and a holding area should not be able to refuse a row that the old table already contained. Copy would also carry deleted rows across, so the second hop would have to filter them anyway. Name and type are all the holding table needs.

The second hop is where names matter. For each saved row I create a row in newConfig and write each value to the column of the same name, if there is one. In the swapped example the temporary table now has High at ordinal 5 with 8 and Low at ordinal 7 with 2, and the new row receives Low 2 and High 8 wherever those columns stand. DataColumnCollection.Contains ignores case, so a difference in capitals alone does not lose a value.

A saved column that the new Config lacks has to go somewhere or be dropped. I could add it to the new table, but the fresh DB defines the layout that is probably saved later, and widening it from a clear routine could disturb that. Leaving the value out is the safer choice, and the comment says so. For the sixteen-column row, the fifteen known values arrive and the extra one stays behind if the new table has no such name, where today the whole clear fails.

The opposite case is a new column that the old table did not have. With a fourteen-column Config lacking Extended, the present code leaves the temporary Extended as DBNull and then writes that DBNull into the new row. By name, the column is never touched, so it keeps whatever default NewRow gave it. That differs only if the column has a default, and then the default is the better answer. A DBNull actually stored in a saved column is still carried as it is.

When MyDB is null on entry, ConfigTable stays null and the restore is skipped, as now. For an ordinary Config with these fifteen names in this order and matching types, both hops give the same cells as before, and rows keep their order. ClearTableAndPlot is called with both true and false when a password is forwarded. Its signature is unchanged, and the false path never reaches this code. One assumption remains to be checked: that the DB class gives Config the same names each time, since matching now rests on them.

A test should put known rows in Config, clear with true and compare the new table by column name. The useful variants are a sixteenth column, Low and High in swapped positions, and one deleted row among live ones, expecting no exception, limits of 2 and 8 under their proper names, and only the live rows present. A plain fifteen-column case should pin that nothing changes there. The header and summary comments also need to mention matching by name, and the two comments that describe the fifteen-column limit have to go, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Returns the main form's chart, cursor menus, per-channel checkbox lists and channel tabs to an
  * empty state. When asked, it also drops the loaded grids and database but keeps the Config
  * table's rows. Any visible data cursor is switched off first through the chart toolbar, and the
- * cursor menus and per-channel controls are reset. If the table is being cleared, Config rows are
- * copied out before MyDB is disposed and copied into a newly created DB afterwards. Channel pages
+ * cursor menus and per-channel controls are reset. If the table is being cleared, the Config rows
+ * that are not marked deleted are copied out before MyDB is disposed and copied, column name by
+ * column name, into a newly created DB afterwards. Channel pages
  * and statistics tabs are then disposed, SetupPlot rebuilds the chart, and the scroll and max/min
  * tracking state is reset.
  */
@@ -26,7 +27,9 @@
         #region clear
         /// <summary>
         /// When clearTable is false, the grids and MyDB are left as they are, and only the plot,
-        /// cursor and channel UI state is reset.
+        /// cursor and channel UI state is reset. When it is true, the Config rows are carried over
+        /// to the new MyDB by column name; deleted rows, and columns that the new Config table
+        /// does not have, are left behind.
         /// </summary>
         private void ClearTableAndPlot(bool clearTable)
         {
@@ -144,32 +147,24 @@
                 {
                     ConfigTable = new DataTable();
 
-                    ConfigTable.Columns.Add(new DataColumn("Type", typeof(byte)));
-                    ConfigTable.Columns.Add(new DataColumn("ID", typeof(ushort)));
-                    ConfigTable.Columns.Add(new DataColumn("Time", typeof(string)));
-                    ConfigTable.Columns.Add(new DataColumn("Control", typeof(ulong)));
-                    ConfigTable.Columns.Add(new DataColumn("Channel", typeof(byte)));
-                    ConfigTable.Columns.Add(new DataColumn("Low", typeof(float)));
-                    ConfigTable.Columns.Add(new DataColumn("Mid", typeof(float)));
-                    ConfigTable.Columns.Add(new DataColumn("High", typeof(float)));
-                    ConfigTable.Columns.Add(new DataColumn("UnitTag", typeof(string)));
-                    ConfigTable.Columns.Add(new DataColumn("EngUnits", typeof(string)));
-                    ConfigTable.Columns.Add(new DataColumn("OpcTagName", typeof(string)));
-                    ConfigTable.Columns.Add(new DataColumn("Color", typeof(string)));
-                    ConfigTable.Columns.Add(new DataColumn("BackColor", typeof(string)));
-                    ConfigTable.Columns.Add(new DataColumn("AlarmColor", typeof(string)));
-                    ConfigTable.Columns.Add(new DataColumn("Extended", typeof(string)));
+                    DataTable oldConfig = MyDB.MyDataSet.Tables["Config"];
+
+                    // The columns follow Config's own names, types and order. Constraints are not
+                    // taken over, so the standalone table accepts every row that Config holds.
+                    foreach (DataColumn column in oldConfig.Columns)
+                        ConfigTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
 
                     
-                    // Copies by column index over Config's own column count, so Config must not
-                    // have more than the 15 columns defined above. For example, Config column 3
-                    // lands in "Control".
-                    for(j = 0; j < MyDB.MyDataSet.Tables["Config"].Rows.Count; j++)
+                    // A row marked deleted is skipped: its values cannot be read, and it is no
+                    // longer part of the configuration. Both tables have the same columns in the
+                    // same order, so every other row is copied whole.
+                    foreach (DataRow oldrow in oldConfig.Rows)
                     {
+                        if (oldrow.RowState == DataRowState.Deleted)
+                            continue;
+
                         newrow = ConfigTable.NewRow();
-
-                        for(int k = 0; k < MyDB.MyDataSet.Tables["Config"].Columns.Count; k++)
-                        newrow[k] = MyDB.MyDataSet.Tables["Config"].Rows[j][k];
+                        newrow.ItemArray = oldrow.ItemArray;
                         
                         ConfigTable.Rows.Add(newrow);
                     }
@@ -202,20 +197,29 @@
                     MyDB = new DB();
                     MyDB.Create();
                 
-                    // The null check in the condition makes the loop run zero times when there was
-                    // no previous DB. The new Config table needs at least as many columns as the
-                    // 15 copied.
-                    for(j = 0; ConfigTable != null && j < ConfigTable.Rows.Count; j++)
+                    // ConfigTable is null when there was no previous DB; nothing is restored then.
+                    if (ConfigTable != null)
                     {
-                        newrow = MyDB.MyDataSet.Tables["Config"].NewRow();
-                        for(int k = 0; k < ConfigTable.Columns.Count; k++)
-                            newrow[k] = ConfigTable.Rows[j][k];
-                        MyDB.MyDataSet.Tables["Config"].Rows.Add(newrow);
+                        DataTable newConfig = MyDB.MyDataSet.Tables["Config"];
+
+                        // Each value goes to the column of the same name, wherever it stands in
+                        // the new table. A saved column that the new table lacks is left out, and
+                        // a new column with no saved counterpart keeps its default.
+                        foreach (DataRow savedrow in ConfigTable.Rows)
+                        {
+                            newrow = newConfig.NewRow();
+                            foreach (DataColumn column in ConfigTable.Columns)
+                            {
+                                if (newConfig.Columns.Contains(column.ColumnName))
+                                    newrow[column.ColumnName] = savedrow[column];
+                            }
+                            newConfig.Rows.Add(newrow);
+                        }
+
+                        // The temporary table is disposed once its rows are in the new DB.
+                        ConfigTable.Dispose();
+                        ConfigTable = null;
                     }
-                    // The temporary table is disposed once its rows are in the new DB.
-                    if (ConfigTable != null)
-                        ConfigTable.Dispose();
-                    ConfigTable = null;
                 }
             }
 
